Message templates can only mention the customer's details. The company's website, address and mobile number are loaded for every message but never used, and its name and phone can only appear as a fixed footer.

Let template authors place {company}, {tel}, {mobile}, {website} and {address} anywhere a message text is treated as a template. A template that places {company} itself should not also get the name and phone footer. Filled-in values must appear exactly as stored: a customer name containing something like {b} must no longer be expanded again. Everything else should read as it does today.

The message text in InsertSmsSql is built by chained string.Replace calls, one chain per CodeErsal value. Each chain knows a few single-letter tags: {a} and {b} for codes 1, 4, 5 and 7, only {a} for code 2, six tags for code 6, and {a}, {p} and {r} for code 8. None of them knows anything about the company. The company data only reaches a message through the footer, which appends StrBasetxtName and StrBasetxtTel when chkNameRes is set.

The comment on CallBaseInfo states the gap plainly: of the values it reads, only the name and the phone end up in messages. The website, address and mobile number are held in static fields and refreshed on every call, since InsertSmsSql runs CallBaseInfo before it builds the text. So the data is already there at the right moment, and what is missing is a way for a template to ask for it.

I choose whole words for the new tags: {company}, {tel}, {mobile}, {website} and {address}. The single letters are already taken unevenly; code 8 uses {r} for CodeM where the other codes use {b}. More letters would be hard to remember and could collide with a later one. A whole word between braces cannot match any existing tag, and stored text is unlikely to contain one by accident.

The cheapest approach would be five more Replace calls in front of each chain. I don't want that, for two reasons. It repeats the same five lines in six branches, and it makes an existing weakness worse. A chain scans text that already has values in it, so a value that looks like a tag is replaced again by the next call. With ten or so tags in play, and names and addresses typed by people, the order of the calls would start to matter.

So I use one pass over the template. FillTemplate looks for an opening brace, takes the text up to the next closing brace, and looks it up among the known tags. If it is known, the value goes to the output and the scan continues after the closing brace in the template. Values are never scanned, so they come out exactly as stored, and the order of tags stops mattering.

Unknown tags need care, because today they simply stay in the text. When the lookup fails I copy only the opening brace and resume at the next character. Skipping the whole bracketed piece would be wrong: in "{x{a}}" the first candidate is "{x{a}", which is unknown, yet the inner {a} must still be filled, as Replace does now. An opening brace with no closing one after it ends the scan and the rest is copied unchanged. The lookup is case-sensitive, as Replace is.

Each branch still decides which customer tags exist for it. I build a dictionary with the five company tags once per call, and the branch adds its own entries before filling. Code 2 therefore still leaves {b} untouched, and code 8 still leaves {b} alone while filling {r}. Null values also behave as before: Replace with a null replacement removes the tag, and appending a null string to a StringBuilder adds nothing.

Take code 1 with the stored template "{a} / {b} - {company}, {tel}", NameM "N", CodeM "12", company name "Shop" and phone "555". The present lines give "N / 12 - {company}, {tel}", and with chkNameRes set the footer then adds "Shop" and "555" on two further lines. The new lines give "N / 12 - Shop, 555" with no footer. A template of just "{a} / {b}" gives "N / 12" either way and keeps its footer.

For the rescanning problem, take the same code with the template "Dear {a}", NameM "{b}" and CodeM "12". Today the first Replace yields "Dear {b}" and the second turns it into "Dear 12". With the single pass the result is "Dear {b}", which is odd-looking but is what was stored. This is the one case where an existing template can read differently without using a new tag, and it is intended.

The footer needs its own rule. chkNameRes is one setting for all messages, so an author who writes {company} into a single template would otherwise have to accept the name twice or switch the footer off everywhere. I remember the template in StrTemplate and skip the footer when it contains {company}. I check the template and not the finished text, because a customer or an order text could mention the company name by chance, and those messages must keep the footer they get today. The whole footer is dropped, phone included, so an author who wants the phone writes {tel} as well.

Where no template is used, StrTemplate stays empty and the footer behaves as now. That covers the fixed fallback texts, codes without a branch, and the case where the condition on FlagchkSmsOn and the two other flags is false. In that last case a {company} in the caller's text stays literal, just as {a} does today. I keep that gate because it governs all template handling, and treating some tags differently would be confusing.

Codes 4, 5 and 8 take DescSMS as the template, so the new tags work there too. FrmSmsDoreh passes its own message with code 5, and that text is probably typed by an operator, which makes it a natural place for {website}. The courier screen uses code 7, where the amount is still appended after the filled text when chkCurFactor is set and before any footer. The signature of InsertSmsSql and its return values stay as they are, so no caller has to change.

For code 6 I keep reading StrOther at positions 0 to 3 inside the template branch. A short array therefore still fails exactly as it does now; whether every caller passes four entries is a separate question that I leave alone. One practical effect is that an address can make a message considerably longer and probably split it into several parts, but that is the author's choice and only happens when the tag is written.

The tests should pin down the two example messages, an unknown tag left in place, "{x{a}}" becoming "{x" plus the name plus "}", and an unclosed brace kept as it is. They should also check that {b} survives in a code 2 template, that the footer disappears only when the template holds {company}, and that the amount for code 7 still follows the text. The existing tests set the private static fields of InsertSms by name through reflection, so I leave those field names and their types alone.

@@ -7,6 +7,8 @@
  * which executable CallAppSMS starts.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -121,8 +123,9 @@
         }
 
         /// <summary>
-        /// Works the same way as CallSettingSms but reads CompanyBaseInfo. Of its values, only
-        /// StrBasetxtName and StrBasetxtTel are added to messages in this class.
+        /// Works the same way as CallSettingSms but reads CompanyBaseInfo. Templates can use all of
+        /// its values through the tags listed in CompanyTags. StrBasetxtName and StrBasetxtTel
+        /// also make up the footer that InsertSmsSql appends.
         /// </summary>
         private static void CallBaseInfo()
         {
@@ -165,6 +168,59 @@
         }
         
         /// <summary>
+        /// Returns the tags that every template may use, filled from the fields CallBaseInfo
+        /// loads. InsertSmsSql adds the tags that belong to the chosen CodeErsal.
+        /// </summary>
+        private static Dictionary<string, string> CompanyTags()
+        {
+            Dictionary<string, string> Tags = new Dictionary<string, string>();
+            Tags["{company}"] = StrBasetxtName;
+            Tags["{tel}"] = StrBasetxtTel;
+            Tags["{mobile}"] = StrBasetxtMobile;
+            Tags["{website}"] = StrBasetxtWebSite;
+            Tags["{address}"] = strBasetxtAddress;
+            return Tags;
+        }
+
+        /// <summary>
+        /// Replaces the known tags of a template in a single pass. Inserted values are not scanned
+        /// again, so a name that looks like a tag is sent as it is stored. Unknown tags and
+        /// unclosed braces stay in the text.
+        /// </summary>
+        private static string FillTemplate(string Template, Dictionary<string, string> Tags)
+        {
+            StringBuilder Result = new StringBuilder();
+            int Pos = 0;
+            while (Pos < Template.Length)
+            {
+                int Start = Template.IndexOf('{', Pos);
+                if (Start < 0)
+                    break;
+                int End = Template.IndexOf('}', Start);
+                if (End < 0)
+                    break;
+
+                string Value;
+                if (Tags.TryGetValue(Template.Substring(Start, End - Start + 1), out Value))
+                {
+                    Result.Append(Template, Pos, Start - Pos);
+                    Result.Append(Value);
+                    Pos = End + 1;
+                }
+                else
+                {
+                    // Only the brace is passed over, so the {a} inside "{x{a}}" is still found.
+                    Result.Append(Template, Pos, Start - Pos + 1);
+                    Pos = Start + 1;
+                }
+            }
+            Result.Append(Template, Pos, Template.Length - Pos);
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// Every template may also contain the company tags {company}, {tel}, {mobile}, {website}
+        /// and {address}.
         /// Builds the message text and queues it. It returns true once the row is inserted, and
         /// false when the delivery method is not recognised or a SqlException occurs. Templates are
         /// applied only when SMS is on and either chkSmsEshterak or chkSmsPeyk is set; otherwise
@@ -183,6 +239,11 @@
                 CallSettingSms();
                 CallBaseInfo();
 
+                // StrTemplate stays empty when no template is used. The footer below checks it to
+                // see whether the text already places the company name.
+                string StrTemplate = "";
+                Dictionary<string, string> Tags = CompanyTags();
+
                 if (FlagchkSmsOn == true && (FlagchkSmsEshterak == true || FlagchkSmsPeyk == true))
                 {
                     if (CodeErsal == 1)
@@ -197,15 +258,17 @@
                         }
                         else
                         {
-                            StrDesc = StrtxtDescMoshtarak.Replace("{a}", NameM);
-                            StrDesc = StrDesc.Replace("{b}", CodeM);
+                            StrTemplate = StrtxtDescMoshtarak;
+                            Tags["{a}"] = NameM;
+                            Tags["{b}"] = CodeM;
+                            StrDesc = FillTemplate(StrTemplate, Tags);
                         }
                     }
                     if (CodeErsal == 2)
                     {
                         // If there is no stored template, CodeErsal 2 keeps DescSMS and appends
                         // the amount only when chkCurFactor is set. If a template exists, only {a}
-                        // is replaced and no amount is appended.
+                        // and the company tags are replaced and no amount is appended.
                         if (StrtxtDescThanks == "")
                         {
                             if (FlagchkCurFactor == true)
@@ -215,7 +278,9 @@
                         }
                         else
                         {
-                            StrDesc = StrtxtDescThanks.Replace("{a}", NameM);
+                            StrTemplate = StrtxtDescThanks;
+                            Tags["{a}"] = NameM;
+                            StrDesc = FillTemplate(StrTemplate, Tags);
                         }
                     }
                     // CodeErsal 4 and 5 use the caller's DescSMS as the template, not a stored
@@ -228,8 +293,10 @@
                         }
                         else
                         {
-                            StrDesc = DescSMS.Replace("{a}", NameM);
-                            StrDesc = StrDesc.Replace("{b}", CodeM);
+                            StrTemplate = DescSMS;
+                            Tags["{a}"] = NameM;
+                            Tags["{b}"] = CodeM;
+                            StrDesc = FillTemplate(StrTemplate, Tags);
                         }
                     }
                     // When a stored template exists, CodeErsal 6 needs StrOther to have at least
@@ -247,12 +314,14 @@
                         }
                         else
                         {
-                            StrDesc = StrtxtDescThanks.Replace("{a}", NameM);
-                            StrDesc = StrDesc.Replace("{b}", StrOther[2]);
-                            StrDesc = StrDesc.Replace("{i}", StrOther[1]);
-                            StrDesc = StrDesc.Replace("{d}", StrOther[0]);
-                            StrDesc = StrDesc.Replace("{p}", StrCur);
-                            StrDesc = StrDesc.Replace("{t}", StrOther[3]);
+                            StrTemplate = StrtxtDescThanks;
+                            Tags["{a}"] = NameM;
+                            Tags["{b}"] = StrOther[2];
+                            Tags["{i}"] = StrOther[1];
+                            Tags["{d}"] = StrOther[0];
+                            Tags["{p}"] = StrCur;
+                            Tags["{t}"] = StrOther[3];
+                            StrDesc = FillTemplate(StrTemplate, Tags);
                         }
                     }
                     // CodeErsal 7 appends the amount when chkCurFactor is set, whether the peyk
@@ -265,27 +334,32 @@
                         }
                         else
                         {
-                            StrDesc = StrtxtDescPeyk.Replace("{a}", NameM);
-                            StrDesc = StrDesc.Replace("{b}", CodeM);
+                            StrTemplate = StrtxtDescPeyk;
+                            Tags["{a}"] = NameM;
+                            Tags["{b}"] = CodeM;
+                            StrDesc = FillTemplate(StrTemplate, Tags);
                         }
                         if (FlagchkCurFactor == true)
                         {
                             StrDesc = StrDesc + Environment.NewLine + " مبلغ فاکتور:" + StrCur;
                         }
                     }
-                    // CodeErsal 8 replaces placeholders directly in DescSMS: {a} with NameM, {p}
-                    // with StrCur and {r} with CodeM.
+                    // CodeErsal 8 uses DescSMS itself as the template: {a} is NameM, {p} is StrCur
+                    // and {r} is CodeM.
                     if (CodeErsal == 8)
                     {
-                        StrDesc = StrDesc.Replace("{a}", NameM);
-                        StrDesc = StrDesc.Replace("{p}", StrCur);
-                        StrDesc = StrDesc.Replace("{r}", CodeM);
+                        StrTemplate = DescSMS;
+                        Tags["{a}"] = NameM;
+                        Tags["{p}"] = StrCur;
+                        Tags["{r}"] = CodeM;
+                        StrDesc = FillTemplate(StrTemplate, Tags);
                     }
                 }
 
                 // The company name and phone are appended on two new lines whenever chkNameRes is
-                // set and the name is not empty, even when the SMS-on flag is off.
-                if (FlagchkNameRes == true && StrBasetxtName != "")
+                // set and the name is not empty, even when the SMS-on flag is off. A template that
+                // places {company} itself gets no footer, so the name is not sent twice.
+                if (FlagchkNameRes == true && StrBasetxtName != "" && StrTemplate.Contains("{company}") == false)
                 {
                     #region NameCompany
                     StrDesc = StrDesc + Environment.NewLine + StrBasetxtName + Environment.NewLine + StrBasetxtTel;
